When a view's key input is buffered for later, a key pressed and released before the replay leaves no trace, so a quick tap is silently lost. A view should be able to opt in to keeping such taps, so that the replayed update reports the key as both pressed and released. Views that do not opt in must behave exactly as they do today.

The queue holds one bool per key, true for a press and false for a release. When a release arrives for a key already queued as true, UpdateQueuedKeyEvents simply removes the entry. That is right for a view that only cares about which keys end up held, because the net state has not changed. It is wrong for a view where the press itself is the action, such as confirming a menu entry: the tap happened, but RunQueuedKeyEvents has nothing to replay, and with an empty map it does not call Update at all.

One bool cannot say "pressed and then released", so I need somewhere else to record it. Changing the value type of QueuedKeyEvents would express it, but that property is protected and subclasses may rely on its shape. I prefer a separate protected set, QueuedKeyTaps, next to the map, and a public bool, KeepQueuedKeyTaps, that defaults to false. Simply keeping the press and ignoring the release is no alternative either: the view would then believe the key is still held.

The point to get right is that a key sits in the map or in the set, never in both. A new press therefore drops any recorded tap for that key before the map is consulted; otherwise tap followed by hold would replay as pressed and released while the key is actually down. A further release of a key already recorded as a tap is skipped, which keeps the documented rule that repeating an event of the same kind changes nothing. Several taps of one key collapse into a single one, which fits a replay that is one Update call. A release queued first and then cancelled by a press stays cancelled, since that is a key held before and after, not a tap.

Take A pressed and released in one call, starting from an empty queue. Today the map gains A as true, loses it again, and the replay does nothing. With the option on, A moves to the set and Update receives A in both pressedKeys and releasedKeys. If A is then pressed once more before the replay, the set loses A, the map holds it as true, and Update receives A only in pressedKeys. With the option off the set stays empty, so both lists and the decision to call Update come out as before.

RunQueuedKeyEvents also has to run when only taps are waiting, and must clear the set before Update for the same reason it clears the map there: input queued during that Update belongs to the next run. Views such as KeyboardView receive both lists in their Update, and whether each handles a key present in both sensibly still has to be checked before it opts in. Tests should pin the tap with the option off and on, tap then hold, a repeated release after a tap, and a second replay that finds nothing left.

@@ -25,6 +25,13 @@
 		public bool IsActive { get; protected set; }
 		public ControlScheme ControlScheme { get; set; }
 		public bool QueueKeyPressesWhenNotFront { get; set; }
+
+		/// <summary>
+		/// When true, a key pressed and released while queued is replayed as both pressed and
+		/// released in the same Update, instead of being dropped.
+		/// </summary>
+		public bool KeepQueuedKeyTaps { get; set; }
+		protected HashSet<KeyType> QueuedKeyTaps { get; set; } = [];
 		public bool UpdateWhenNotFront { get; set; }
 		public Song BackgroundMusic { get; set; }
 		public List<SoundEffectInstance> SoudEffects { get; set; }
@@ -68,12 +75,16 @@
 		/// <summary>
 		/// Presses are recorded as true and releases as false, and an opposite event for a key
 		/// already queued cancels it: pressing then releasing A in one call adds A as true, then
-		/// removes it, leaving nothing. A repeated event of the same kind changes nothing.
+		/// removes it, leaving nothing unless KeepQueuedKeyTaps is set, which records A as a tap.
+		/// A repeated event of the same kind changes nothing.
 		/// </summary>
 		public void UpdateQueuedKeyEvents(IList<KeyType> pressedKeys, IList<KeyType> releasedKeys)
 		{
 			foreach (var pressedKey in pressedKeys)
 			{
+				// A new press replaces an earlier tap, so a key that is still held is not replayed as released.
+				QueuedKeyTaps.Remove(pressedKey);
+
 				if (!QueuedKeyEvents.ContainsKey(pressedKey))
 				{
 					QueuedKeyEvents.Add(pressedKey, true);
@@ -86,6 +97,11 @@
 
 			foreach (var releasedKey in releasedKeys)
 			{
+				if (QueuedKeyTaps.Contains(releasedKey))
+				{
+					continue;
+				}
+
 				if (!QueuedKeyEvents.ContainsKey(releasedKey))
 				{
 					QueuedKeyEvents.Add(releasedKey, false);
@@ -93,21 +109,28 @@
 				else if (QueuedKeyEvents[releasedKey])
 				{
 					QueuedKeyEvents.Remove(releasedKey);
+
+					if (KeepQueuedKeyTaps)
+					{
+						QueuedKeyTaps.Add(releasedKey);
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Splits the map into pressed and released lists and clears it before calling Update, so
-		/// events queued during that Update are kept for the next run.
+		/// Splits the map into pressed and released lists, adds recorded taps to both, and clears
+		/// the queue before calling Update, so events queued during that Update are kept for the
+		/// next run.
 		/// </summary>
 		public void RunQueuedKeyEvents(GameTime gameTime)
 		{
-			if (QueuedKeyEvents.Count > 0)
+			if (QueuedKeyEvents.Count > 0 || QueuedKeyTaps.Count > 0)
 			{
-				var pressedKeys = QueuedKeyEvents.Where(qke => qke.Value).Select(qke => qke.Key).ToList();
-				var releasedKeys = QueuedKeyEvents.Where(qke => !qke.Value).Select(qke => qke.Key).ToList();
+				var pressedKeys = QueuedKeyEvents.Where(qke => qke.Value).Select(qke => qke.Key).Concat(QueuedKeyTaps).ToList();
+				var releasedKeys = QueuedKeyEvents.Where(qke => !qke.Value).Select(qke => qke.Key).Concat(QueuedKeyTaps).ToList();
 				QueuedKeyEvents.Clear();
+				QueuedKeyTaps.Clear();
 
 				Update(gameTime, pressedKeys, releasedKeys);
 			}
